An excluded audience can be listed twice in the same ad group and nothing notices. The duplicate check on excluded audiences answers no for every pair, even when both entries carry the same audience ID and the same group, although only those two IDs are sent when the exclusion is created.

The check should recognise the same audience excluded twice from one ad group. Callers should also be able to ask whether a group already excludes an audience before adding it, and to get an entry's repeats within its group. Entries whose audience ID is not known must never count as duplicates.

IsDuplicateWithObject on this class is a bare return false. Whatever object comes in, the answer is that it is no duplicate, and the comment above that line says so outright: even equal PeopleID values make no difference. The method exists to decide when two objects count as the same, so for excluded audiences the question is asked and never really answered.

That matters because of what an exclusion is. The summary on ToAPIObject says that only the group ID and the audience ID are sent. Two entries in one group with the same PeopleID therefore ask for exactly the same thing twice. The second one excludes nobody new; at best it is noise in the group's list, and at worst the service probably rejects it. Name, AliveDays and CookieNum describe the audience itself and do not make a second exclusion meaningful.

So the identity I want is the pair of audience and ad group. Comparing PeopleID alone would be wrong, since excluding one audience from several groups is perfectly normal. Comparing names would be wrong too, because a name is only a label and says nothing about what is sent. I write the pair down in the class remarks, in the note on PeopleID and next to ToAPIObject, so the rule can be found from each of the places where somebody would look for it.

The first edge is an audience whose ID is not known. PeopleID is a plain long with no initial value, so a fresh entry holds 0, and I know that the download code skips entries whose PeopleID is -1. Two entries that both hold 0 have nothing in common except missing data. I therefore only compare IDs greater than zero, which leaves the answer for unknown audiences at false, as it is today.

The second edge is an object compared with itself. Code that walks a group's list and asks the question for every element will sooner or later hand an entry to itself. Today that gives false, and it has to stay false, or each healthy entry would be reported as its own repeat. A reference check in the shared helper takes care of it, and the same helper serves every new query, so none of them can disagree on this point.

Deciding whether two entries belong to the same group needs a little care. When both hang under the same ad group object, the reference is the best evidence, and it also works for a group that has been created locally and probably has no service ID yet. When the objects differ, for instance because one entry comes from another loaded copy of the account, I fall back to ParentID, and only accept it when it is greater than zero. Two detached entries with no usable parent ID are then not declared to share a group.

Take two entries with ParentID 500 and PeopleID 77, one with AliveDays 30 and the other with 90. Under the present line IsDuplicateWithObject gives false. With the new body the argument casts to BeidouExcludePeople, it is another instance, 77 is greater than zero and equal on both sides, and the group matches by reference or by the value 500, so the answer is true. The differing AliveDays plays no part, which is what I want.

Now take two fresh entries in that same group, both with PeopleID 0. The present line gives false, and the new body gives false as well, because the helper stops at the greater-than-zero test. If the second entry has PeopleID 77 but sits in a different group with ParentID 501, the audience matches but neither the reference nor the ID does, so that is also false.

Fixing the check alone does not cover the moment when an audience is being added. I know that the editor builds new BeidouExcludePeople objects and gathers them in a list to add, and at that point a candidate probably has no parent yet, so a check that depends on both parents cannot help it. IsAlreadyExcludedFrom takes the target ad group explicitly and looks for the candidate's audience among the entries there. The candidate's own parent is not consulted at all, and a missing group or a missing list simply means that nothing is excluded.

For entries that are already in a group, GetDuplicateEntriesInGroup returns the repeats. It starts from GetOwningCollection, which is documented to return null when there is no parent or no list, and turns that into an empty result so its callers have no null to handle. Everything in that collection belongs to the group by definition, so only the audience is compared. The result is a separate list, because the obvious next step is to remove some of those entries, and removing from a collection while enumerating it lazily usually fails.

I stop short of removing repeats automatically. Which of two entries to keep is not obvious: one may carry the ID under which the service knows the exclusion while the other was just typed in, and the descriptive values can differ. Dropping one silently could lose the one that matters. Handing back the list leaves that choice with the caller, who knows where the entries came from.

I also considered keeping IsDuplicateWithObject as it is and offering only the new queries. That would be the most cautious route, but it would leave the one method meant for this purpose giving a wrong answer, next to others that give the right one. The price is a visible change: any general code that calls the check on excluded audiences can now receive true where it always received false. What such code does with a true, whether it warns, skips or merges, still has to be checked before release.

Nothing about what is stored or sent needs to move. The additions are methods rather than properties, so they bring no new values for XML serialization or for a property grid to pick up, and the only thing I touch at ToAPIObject is its summary. The LINQ calls I need work on sequences the class already handles, and the parameter type of the new query is the same BeidouAdGroup that owns these entries.

Tests should pin the pair rule first: same group and same audience gives true in both directions, while a different audience or a different group gives false. Then come 0 and -1 as audience IDs, an entry compared with itself, a null argument and an object of another type, all false. For the group queries I would cover a detached candidate against a group with and without its audience, a null group, an entry without a parent giving an empty list, and a group holding three entries for one audience, where each of them should see exactly the other two.

@@ -10,7 +10,10 @@
     /// <summary>
     /// 搜索营销对象模型--BeidouExcludePeople
     /// </summary>
-    /// <remarks>BeidouExcludePeople의 정보를 정의함.</remarks>
+    /// <remarks>
+    /// BeidouExcludePeople의 정보를 정의함.
+    /// One entry stands for one audience (PeopleID) excluded from one ad group (ParentID).
+    /// </remarks>
     public class BeidouExcludePeople : BeidouGroupTargetBase
     {
         #region Constructors
@@ -40,7 +43,8 @@
         #region NonclinicalPublicMembers
         /// <summary>
         /// Builds the request object that links this audience to its ad group; only the group ID
-        /// and the audience ID are sent.
+        /// and the audience ID are sent. Two entries with the same pair of IDs therefore ask for
+        /// the same exclusion; IsDuplicateWithObject recognises them.
         /// </summary>
         public GroupExcludePeopleType ToAPIObject()
         {
@@ -69,9 +73,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the given ad group already holds another entry that excludes this audience.
+        /// </summary>
+        /// <remarks>
+        /// This entry does not have to belong to the group, so the question can be asked before the
+        /// entry is added.
+        /// </remarks>
+        /// <param name="adgroup">Ad group to search.</param>
+        /// <returns>
+        /// True if the audience is already excluded there; false if it is not, if the group or its
+        /// list is null, or if the audience of this entry is not known.
+        /// </returns>
+        public bool IsAlreadyExcludedFrom(BeidouAdGroup adgroup)
+        {
+            if (adgroup == null || adgroup.AdgroupExcludePeople == null)
+            {
+                return false;
+            }
+            return adgroup.AdgroupExcludePeople
+                .OfType<BeidouExcludePeople>()
+                .Any(entry => IsOtherEntryForSameAudience(entry));
+        }
+
+        /// <summary>
+        /// Gets the other entries of the parent ad group that exclude the same audience.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate list, so its entries can be removed from the ad group while it
+        /// is being walked.
+        /// </remarks>
+        /// <returns>The repeated entries without this one; empty, never null, if there are none.</returns>
+        public IList<BeidouExcludePeople> GetDuplicateEntriesInGroup()
+        {
+            IEnumerable<SEMObjectBase> entries = GetOwningCollection();
+            if (entries == null)
+            {
+                return new List<BeidouExcludePeople>();
+            }
+            return entries
+                .OfType<BeidouExcludePeople>()
+                .Where(entry => IsOtherEntryForSameAudience(entry))
+                .ToList();
+        }
+
         #endregion //NonclinicalPublicMembers
 
         #region NonclinicalProtectedOrPrivateMembers
+
+        /// <summary>
+        /// True if the other entry is a different object that refers to the same known audience.
+        /// </summary>
+        private bool IsOtherEntryForSameAudience(BeidouExcludePeople other)
+        {
+            // Without a real audience ID (0 or -1) there is nothing to compare.
+            return !ReferenceEquals(this, other)
+                && PeopleID > 0
+                && PeopleID == other.PeopleID;
+        }
+
+        /// <summary>
+        /// True if both entries belong to the same ad group.
+        /// </summary>
+        private bool IsInSameAdGroup(BeidouExcludePeople other)
+        {
+            BeidouAdGroup adgroup = this.ParentAdGroup;
+            if (adgroup != null && ReferenceEquals(adgroup, other.ParentAdGroup))
+            {
+                return true;
+            }
+            // The same ad group may be loaded as two objects, so fall back to its ID.
+            return ParentID > 0 && ParentID == other.ParentID;
+        }
+
         #endregion
 
         #region ClinicalPublicMembers
@@ -126,6 +200,8 @@
 
         /// <summary>
         /// 人群ID
+        /// Identifies the audience when entries are compared; 0 (never set) and negative values
+        /// mean that the audience is not known.
         /// </summary>
         public long PeopleID { get; set; }
 
@@ -153,9 +229,15 @@
         /// <returns>True means equal,false means not.</returns>
         public override bool IsDuplicateWithObject(SEMObjectBase semObject)
         {
-            // This always returns false, so no two excluded audiences are ever treated as
-            // duplicates, even when their PeopleID values are equal.
-            return false;
+            // Two entries are duplicates when they exclude the same audience from the same ad
+            // group. Name, AliveDays and CookieNum do not matter, and an entry is never a
+            // duplicate of itself.
+            BeidouExcludePeople other = semObject as BeidouExcludePeople;
+            if (other == null)
+            {
+                return false;
+            }
+            return IsOtherEntryForSameAudience(other) && IsInSameAdGroup(other);
         }
 
         /// <summary>
